Re-running the h6 formula refresh after AP1 changes always forces F26, C29 and C30 back to 0, wiping anything entered there since the last run. Callers need a way to rebuild the formulas while leaving those three cells alone. Existing calls should behave as before.

M2 rewrites a fixed block of h6 cells with SUMAR.SI.CONJUNTO and SUMA formulas whose ranges end at the row read from AP1 on h5. The summary says each call overwrites the same cells, so calling it again after AP1 changes moves the end row of every range. That makes M2 the natural way to refresh the sheet. But the method also ends by assigning the constant 0 to F26, C29 and C30, and the comment there says it replaces whatever they held before. A caller who only wants the ranges stretched to the new AP1 row cannot avoid resetting those cells. Any value put there between calls is lost.

I want to add an optional boolean parameter, resetZeroCells, that defaults to true. Then wrap the three Value = 0 assignments in a check on it. Because the default is true, a plain M2() call compiles unchanged and still zeroes the cells. Passing false skips only that final step. A separate method that rewrites the formulas without the reset would duplicate the whole formula block. Moving the reset out to callers would change what every existing M2() call does. An optional parameter keeps the one method and keeps today's behaviour as the default.

Only two places change. The first is the doc comment and signature, where a param entry explains the flag. The second is the reset block, whose comment must also say that the cells stay untouched when the flag is false. None of the formulas, the lastRow fallback of "2", or the order of writes changes, so C5 through E24 come out the same either way. The Aux6 constructor depends on M2's signature. Any direct M2() calls elsewhere probably need no change, but that still has to be checked.

For example, say F26 holds 500 and C30 holds 12 when M2 runs again after AP1 becomes 150. Today and with M2(), both end up as 0 and C5 becomes =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,2). With M2(false), C5 gets the same formula, while F26 keeps 500 and C30 keeps 12. A test should pin down three things. The default call still writes 0 to all three cells. The false call leaves them holding their prior values. The formula cells are identical in both cases.

@@ -18,7 +18,11 @@
         /// Each call overwrites the same cells, so calling it again after AP1 changes moves the end
         /// row of every range.
         /// </summary>
-        public void M2()
+        /// <param name="resetZeroCells">
+        /// When true (the default), F26, C29 and C30 are set to 0. Pass false to refresh the
+        /// formulas while keeping whatever those three cells already hold.
+        /// </param>
+        public void M2(bool resetZeroCells = true)
         {
             // The AP1 value is converted to text and spliced in as the last row of each range,
             // which always starts at row 2. If AP1 holds 150, a range becomes M2:M150. If AP1 is
@@ -104,10 +108,14 @@
             this.h6.get_Range("C24", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",2)";
             this.h6.get_Range("E24", Type.Missing).FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<3\")";
             // These three cells get the constant 0 rather than a formula, replacing whatever they
-            // held before.
-            this.h6.get_Range("F26", Type.Missing).Value = 0;
-            this.h6.get_Range("C29", Type.Missing).Value = 0;
-            this.h6.get_Range("C30", Type.Missing).Value = 0;
+            // held before. When resetZeroCells is false they are left untouched, so values entered
+            // into them survive a refresh of the formulas above.
+            if (resetZeroCells)
+            {
+                this.h6.get_Range("F26", Type.Missing).Value = 0;
+                this.h6.get_Range("C29", Type.Missing).Value = 0;
+                this.h6.get_Range("C30", Type.Missing).Value = 0;
+            }
         }
     }
 
